A meter point forecast can be built in code with values that make it worthless: a blank provider, an all-zero meter point id, a calculation time in local time although the contract says UTC, or a list holding null entries. Nothing complains, so the mistake surfaces far from the code that made it. Building a forecast from arguments should fail at once with an argument error that names the bad argument and says which forecast is affected. A null point list and a time of unspecified kind stay accepted, and filling a forecast through its properties stays unchecked.

The constructor with arguments copies whatever it receives straight into the properties. Provider, MeterPointId and CalculationTimeUTC are plain auto-properties, so nothing behind them objects either. An instance with no provider or with Guid.Empty as its meter point looks as healthy as a correct one. The only other place where these values come together is GetHashCode, which formats them into a string and is content with blanks and zeros.

That matters because this object is what a client submits. If the client code forgets to look up the meter point, the failure probably appears only when the receiving side tries to use the forecast, and by then the code that supplied the bad value is gone from the call stack. The constructor is the one point where the mistake and its author are still together, so that is where I want the error raised.

I limit the checks to values that cannot be right. A null, empty or whitespace provider does not say who made the forecast. Guid.Empty does not say what it is for. A DateTime whose Kind is Local contradicts the name CalculationTimeUTC. A null entry in the list is a data point with no content. I leave CalculationModel alone: its type is defined elsewhere, and whether undefined or combined values are legitimate there still has to be checked, so a guess here could refuse a valid forecast.

For the time I reject only DateTimeKind.Local. Unspecified is what DateTime gives when no kind is stated, and callers may well hold correct UTC values of that kind, so refusing it would punish correct code. Converting a local value silently with ToUniversalTime is the tempting alternative, but it would change the stored value behind the caller's back and hide a confusion that may exist elsewhere in the same code. An error is more honest.

Putting the checks into the setters would cover more paths, but it is the wrong trade here. The class is a data contract, and serializers normally fill such a type through its properties, without the constructor that takes arguments. Throwing setters would turn a questionable body into a deserialization failure and so alter how the contract behaves on the wire. The setters and the parameterless constructor therefore stay lenient, and I say so in the comments, so that nobody assumes every instance has been checked.

Take a call with provider "Acme", the meter point Guid.Empty, a UTC time and an empty list. Today it returns an object whose MeterPointId is all zeros. With the checks it throws an ArgumentException for meterPointId whose text begins "The forecast from provider 'Acme' has an empty meter point id." If the provider is blank as well, the provider check comes first and its message shows the all-zero id, which still points at both mistakes.

As a second example, take a valid provider and meter point with new DateTime(2024, 3, 1, 13, 0, 0, DateTimeKind.Local) on a machine one hour ahead of UTC. Today 13:00 is stored under a name that promises UTC. With the checks the call fails, and the message contains 2024-03-01T13:00:00.0000000+01:00, because the round-trip format writes the offset for local values. The reader sees both the value and why it is wrong, and the text does not vary with the culture of the machine.

The list needs a little care. A null list is still accepted, since the DataPoints getter is documented as never returning null and callers may rely on passing nothing. So the search for a null entry has to tolerate a null list and report that nothing is missing. For a list whose third entry is null, the error gives index 2, which is more useful than merely saying that something in the list is null. I compare with ReferenceEquals so that no equality defined on DataPointV1 can influence the result. The search reads each entry once at most, which is negligible next to building the list.

Callers that pass one of the four bad values will now get an ArgumentException where they used to get an object, and any code that does this on purpose, perhaps as a placeholder, has to be looked for. Tests should pin each rejection with its ParamName, the index for a null entry, and the accepted neighbours: a null list, an empty list, a UTC time and an unspecified one. One more test should set a blank provider and an empty id through the properties and confirm that nothing is thrown.

@@ -2,6 +2,8 @@
  * Carries a forecast for one meter point as submitted by a client: provider, model, calculation
  * time and data points, in contract Order 1 to 5. The DataPoints getter never returns null.
  * GetHashCode condenses the identifying fields into one string hash.
+ * The constructor with arguments rejects values that cannot belong to a usable forecast. The
+ * property setters check nothing, so reading a submitted body does not fail on such values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         [System.Runtime.Serialization.DataMember(Order = 3)]
         public Guid MeterPointId { get; set; }
 
+        /// <summary>
+        /// Expected in UTC. The constructor with arguments rejects a value of kind Local; the
+        /// setter stores any value as it is.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 4)]
         public DateTime CalculationTimeUTC { get; set; }
 
@@ -44,6 +50,18 @@
         }
 
         /// <summary>
+        /// Index of the first null entry, or -1 if there is none or no list was given.
+        /// </summary>
+        private static int FindMissingDataPoint(List<DataPointV1> dataPoints)
+        {
+            if (dataPoints == null)
+            {
+                return -1;
+            }
+            return dataPoints.FindIndex(point => ReferenceEquals(point, null));
+        }
+
+        /// <summary>
         /// Built from the identifying fields. Two instances with equal fields hash the same.
         /// </summary>
         public override int GetHashCode()
@@ -55,8 +73,31 @@
             return string.Format("{0} {1} {2} {3} {4}", Provider, CalculationModel, MeterPointId, CalculationTimeUTC, DataPoints.Count).GetHashCode();
         }
 
+        /// <exception cref="ArgumentException">
+        /// The provider is blank, the meter point id is empty, the calculation time is local
+        /// time, or the list of data points contains a null entry.
+        /// </exception>
         public POSTMeterPointForecastV1(string provider, ECalculationModel calculationModel, Guid meterPointId, DateTime calculationTimeUtc, List<DataPointV1> dataPoints)
         {
+            if (string.IsNullOrWhiteSpace(provider))
+            {
+                throw new ArgumentException(string.Format("The forecast for meter point {0} names no provider.", meterPointId), "provider");
+            }
+            if (meterPointId == Guid.Empty)
+            {
+                throw new ArgumentException(string.Format("The forecast from provider '{0}' has an empty meter point id.", provider), "meterPointId");
+            }
+            // Unspecified is let through, because it does not contradict UTC.
+            if (calculationTimeUtc.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException(string.Format("The calculation time {0:o} of the forecast for meter point {1} is local time, but UTC is expected.", calculationTimeUtc, meterPointId), "calculationTimeUtc");
+            }
+            int missingIndex = FindMissingDataPoint(dataPoints);
+            if (missingIndex >= 0)
+            {
+                throw new ArgumentException(string.Format("The forecast for meter point {0} has a null data point at index {1}.", meterPointId, missingIndex), "dataPoints");
+            }
+
             Provider = provider;
             CalculationModel = calculationModel;
             MeterPointId = meterPointId;
@@ -66,6 +107,9 @@
             DataPoints = dataPoints;
         }
 
+        /// <summary>
+        /// Creates an empty forecast to be filled through the properties, which check nothing.
+        /// </summary>
         public POSTMeterPointForecastV1()
         {
 
